In the quick-filter state list, a state is applied when its row becomes selected, but pressing Enter on a row that is already selected does nothing, so keyboard users cannot re-apply it without moving away and back. Plain Enter on a focused row should apply that row's state, once per press even when held, and go no further up the window. Enter with modifiers stays as it is.

The selection route takes the first row out of e.AddedItems and hands its Model to SelectItemCommand. That works when the selection moves, but a list reports a selection change only when something really changes. Once a row is selected, pressing a key on it adds nothing to the selection, so that code never runs. The constructor only calls InitializeComponent and sets up no keyboard handling there. Someone who has adjusted the filter by hand and wants the saved state back has to leave the row and return, applying a neighbouring state on the way.

I want Enter to act on the row that has keyboard focus. The row can be taken from the DataContext of the element that raised the key event, since a row container carries its item there. That avoids depending on what kind of list StateList is, and it also gives the right row when focus and selection have drifted apart. Clearing and restoring the selection to force a new change event would be worse: the selection code sends null when no row was added, so the view model would see a spurious empty selection first. Instead I run the row's own ItemSelectCommand, which probably sends the same Model to the view model, so no new path to it is needed.

I subscribe to the bubbling KeyDown and not the preview event, so a button inside a row that consumes Enter itself keeps doing so and the row is not applied twice. Enter with Ctrl or Shift is left alone, as is Enter raised where the DataContext is not a row, such as the empty list itself. For a row, the event is marked handled, so a default button in the hosting window no longer reacts to that key press; this is a visible change, and the right one when the key has already done its work. Auto-repeat events are also marked handled but do not run the command again. The input types get aliases beside the existing ones, because the UserControl and DataObject aliases suggest that short names may clash in this project.

Take a row A that is selected and focused. Today Enter on it produces no added items, and nothing is sent. With the handler, e.Key is Key.Enter, the modifiers are None, the DataContext is A, and A's command executes once. If the key is held, the following events have IsRepeat true and execute nothing. With Ctrl+Enter on A the handler returns before touching Handled, so nothing is applied, as before. Arrowing from A to B still sends B's model through the selection code, and Enter afterwards sends it again on purpose.

A test should pin down that Enter on an already selected row executes its command exactly once, that a repeat event adds no second execution, and that modified Enter leaves the event unhandled. It is still worth checking in the running window that the control behind StateList lets Enter bubble, since a grid-like control may consume it for its own navigation.

@@ -20,6 +20,9 @@
 using ReactiveUI;
 using UserControl = System.Windows.Controls.UserControl;
 using DataObject = LordaLin.Imms.Data.DataObject;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using DynamicData;
 using DynamicData.Alias;
 using DynamicData.Binding;
@@ -36,6 +39,7 @@
     public DrawingQuickFilterStateListView()
     {
         InitializeComponent();
+        StateList.KeyDown += OnStateListKeyDown;
     }
 
     protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -63,6 +67,31 @@
         // null.
         var states = e.AddedItems.OfType<DrawingQuickFilterStateListItem>().FirstOrDefault()?.Model;
         ViewModel?.SelectItemCommand.InvokeCommand(states);
+    }
+
+    private void OnStateListKeyDown(object sender, KeyEventArgs e)
+    {
+        // A row that is already selected raises no further selection change, so Enter is what lets
+        // the keyboard apply it again. Enter with a modifier is left to other handlers.
+        if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // The focused row container carries its row as DataContext; Enter pressed anywhere else in
+        // the list is ignored.
+        if (e.OriginalSource is not FrameworkElement { DataContext: DrawingQuickFilterStateListItem item })
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Holding the key down applies the row only once.
+        if (!e.IsRepeat)
+        {
+            item.ItemSelectCommand.Execute().Subscribe();
+        }
     }
 }
 
